The amplitude, pitch and vibrato handle kinds are bare lists of names. Nothing says whether a handle sits at the start, at the end or over the whole of what it edits, so each view has to pick the side of the value bubble by hand for every handle. I want every handle kind to answer where it acts, and one shared rule to give the preferred bubble side from that. No handle grabbed should mean no bubble, and a number that is no defined kind should be refused. Existing names, values and current bubble placement must stay as they are.

The handle enums name their members clearly enough for a person: Start and End for amplitude, TransitionStart and TransitionEnd for pitch, LeadingDepth and FollowingDepth for vibrato. The code gets nothing from those names, though. Each type is a list of numbers, and the fact that four different members all mean the far end of something is expressed nowhere. Any view that needs that fact has to restate it.

The value bubble is where this shows. I know that the piano roll asks for its bubble at the amplitude end handle with SpeechBubbleType.Left as a literal argument. That is a sensible choice for an end handle, but it is written at the call, so it helps no other handle. The pitch and vibrato handles probably get their sides the same way, one literal each, which I still have to check before moving any of them over.

The numbers cannot stand in for the missing fact. AmplitudeHandleType.End is 3, PitchHandleType.TransitionEnd is 6 and VibratoHandleType.FollowingDepth is 5, yet all three act at an end. Casting TransitionEnd to the amplitude type yields 6, which matches no amplitude member. Renumbering to make them agree is out of the question, because callers may rely on the present values, and a shared scheme could not hold two different end handles in the pitch type anyway.

So I want a small common vocabulary: HandleAnchorType with None, Whole, Start and End. Each handle enum gets a GetAnchorType extension that translates its own members into it, and the anchor gets GetPreferredBubbleType, which turns it into a side. The bubble rule is then written once, and the only thing each handle kind decides is where it acts, which is the part that really differs between them.

The obvious shortcut is to reuse AmplitudeHandleType as the common type, since it already has members called Start and End. I decide against it. A pitch handle answering with an amplitude handle reads as a mistake, and any later amplitude handle would leak into the pitch and vibrato code. A separate type costs a few lines and keeps the meanings apart. The other shortcut, mapping every handle straight to a bubble side, would repeat the Left and Right decision three times.

The mapping itself follows the names wherever they name an end. DriftStart and TransitionStart become Start, DriftEnd and TransitionEnd become End. For vibrato, LeadingDepth becomes Start and FollowingDepth becomes End. The members that name no end, namely Fine, ScalingOrigin, Rate, Duration and Depth, become Whole. Duration is the one I think about longest, as its handle may well be drawn at an edge, but what it changes is the length of the entire vibrato, so Whole describes its effect best.

For the sides, End gives Left, which agrees with what the piano roll already passes for the amplitude end handle. Start gives the mirror image, Right, and Whole gives Top because neither end has a claim on it. This is only a preference. The piano roll hands its literal to a method together with the handle position and the bubble width, so the final placement is probably adjusted there, and I leave that decision where it is.

Take AmplitudeHandleType.End as an example. Today the only thing to get from it is the number 3, and the caller supplies Left from its own knowledge. With the new members, GetAnchorType returns HandleAnchorType.End and GetPreferredBubbleType returns SpeechBubbleType.Left. Take PitchHandleType.DriftStart next: today it likewise says nothing about a side, and afterwards it gives HandleAnchorType.Start and then SpeechBubbleType.Right, with no pitch-specific bubble rule anywhere.

The idle case needs an honest answer. Each handle type has a None member, and with nothing grabbed there is no value to display. Returning Top for it would look like a real placement, so GetPreferredBubbleType returns a nullable SpeechBubbleType and gives null for HandleAnchorType.None. Code that asks about the current handle then has to face the idle state. The price is that a caller with a fixed handle must unwrap the result, which I find acceptable.

Undefined numbers are a different matter from None. A C# enum variable can hold any value of its underlying type, so a cast such as (VibratoHandleType)99 compiles and runs. Each switch ends in a default that throws ArgumentOutOfRangeException naming its parameter. I prefer that to falling back on Whole, because it also catches a handle kind that someone introduces later without deciding where it acts: the first use fails plainly and no bubble lands in a dubious spot. The exception type is why the System namespace is imported.

I place each translation directly beneath the enum it reads, so whoever extends PitchHandleType or VibratoHandleType meets the switch that needs a matching case. The bubble rule sits under SpeechBubbleType for the same reason. They are extension methods since an enum cannot carry methods of its own, and the three GetAnchorType methods never compete, because each takes a different enum as its receiver.

Existing callers are unaffected. No member is renamed, renumbered or reordered, and the literal Left that the piano roll passes still compiles and means the same. The new method is called GetPreferredBubbleType partly to stay distinct from the view's own GetSpeechBubbleType. Nothing on screen moves yet either, because the views keep their own literals until they are switched over one at a time, each with a look at the side it uses now.

A test should walk every defined value of the three handle enums with Enum.GetValues and require that GetAnchorType answers without throwing, which guards against a forgotten case. It should pin the pairs explicitly: both pitch starts to Start, both pitch ends to End, LeadingDepth to Start and FollowingDepth to End. For the bubble rule it should check Left for End, Right for Start, Top for Whole and null for None. One undefined value per type, and one for the anchor, should raise ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ralleria.VOCALOID.MusicalEditor
 {
   /// <summary>
@@ -19,6 +21,24 @@
   }
 
   /// <summary>
+  /// ハンドルの作用位置から値表示バブルの推奨の向きを求めます. None has no bubble and gives null.
+  /// </summary>
+  public static class HandleAnchorTypeExtensions
+  {
+    public static SpeechBubbleType? GetPreferredBubbleType(this HandleAnchorType anchor)
+    {
+      switch (anchor)
+      {
+        case HandleAnchorType.None: return null;
+        case HandleAnchorType.Whole: return SpeechBubbleType.Top;
+        case HandleAnchorType.Start: return SpeechBubbleType.Right;
+        case HandleAnchorType.End: return SpeechBubbleType.Left;
+        default: throw new ArgumentOutOfRangeException(nameof(anchor));
+      }
+    }
+  }
+
+  /// <summary>
   /// DragStatusEnumの種別です.
   /// </summary>
   public enum DragStatusEnum:int
@@ -42,9 +62,9 @@
   }
 
   /// <summary>
-  /// 振幅ハンドルの種別です.
-  /// </summary>
-  public enum AmplitudeHandleType
+  /// ハンドルが編集対象のどこに作用するかの種別です.
+  /// </summary>
+  public enum HandleAnchorType
   {
     /// <summary>
     /// None is 0, so the default value means no handle is grabbed.
@@ -53,6 +73,38 @@
     Whole = 1,
     Start = 2,
     End = 3,
+  }
+
+  /// <summary>
+  /// 振幅ハンドルの種別です.
+  /// </summary>
+  public enum AmplitudeHandleType
+  {
+    /// <summary>
+    /// None is 0, so the default value means no handle is grabbed.
+    /// </summary>
+    None = 0,
+    Whole = 1,
+    Start = 2,
+    End = 3,
+  }
+
+  /// <summary>
+  /// 振幅ハンドルの作用位置を求めます.
+  /// </summary>
+  public static class AmplitudeHandleTypeExtensions
+  {
+    public static HandleAnchorType GetAnchorType(this AmplitudeHandleType type)
+    {
+      switch (type)
+      {
+        case AmplitudeHandleType.None: return HandleAnchorType.None;
+        case AmplitudeHandleType.Whole: return HandleAnchorType.Whole;
+        case AmplitudeHandleType.Start: return HandleAnchorType.Start;
+        case AmplitudeHandleType.End: return HandleAnchorType.End;
+        default: throw new ArgumentOutOfRangeException(nameof(type));
+      }
+    }
   }
 
   /// <summary>
@@ -120,6 +172,27 @@
   }
 
   /// <summary>
+  /// ピッチハンドルの作用位置を求めます. Members that name no end act on the whole.
+  /// </summary>
+  public static class PitchHandleTypeExtensions
+  {
+    public static HandleAnchorType GetAnchorType(this PitchHandleType type)
+    {
+      switch (type)
+      {
+        case PitchHandleType.None: return HandleAnchorType.None;
+        case PitchHandleType.Fine:
+        case PitchHandleType.ScalingOrigin: return HandleAnchorType.Whole;
+        case PitchHandleType.DriftStart:
+        case PitchHandleType.TransitionStart: return HandleAnchorType.Start;
+        case PitchHandleType.DriftEnd:
+        case PitchHandleType.TransitionEnd: return HandleAnchorType.End;
+        default: throw new ArgumentOutOfRangeException(nameof(type));
+      }
+    }
+  }
+
+  /// <summary>
   /// ビブラートハンドルの種別です.
   /// </summary>
   public enum VibratoHandleType
@@ -134,4 +207,24 @@
     LeadingDepth = 4,
     FollowingDepth = 5,
   }
+
+  /// <summary>
+  /// ビブラートハンドルの作用位置を求めます. Members that name no end act on the whole.
+  /// </summary>
+  public static class VibratoHandleTypeExtensions
+  {
+    public static HandleAnchorType GetAnchorType(this VibratoHandleType type)
+    {
+      switch (type)
+      {
+        case VibratoHandleType.None: return HandleAnchorType.None;
+        case VibratoHandleType.Rate:
+        case VibratoHandleType.Duration:
+        case VibratoHandleType.Depth: return HandleAnchorType.Whole;
+        case VibratoHandleType.LeadingDepth: return HandleAnchorType.Start;
+        case VibratoHandleType.FollowingDepth: return HandleAnchorType.End;
+        default: throw new ArgumentOutOfRangeException(nameof(type));
+      }
+    }
+  }
 }
